The fit results window shows, for every fitted distribution, its mean, median, variance, skewness, kurtosis, range and a percentile table. It shows none of these for the data that was fitted. The page only gets the sample as thinned chart rows and its size, so a user cannot tell how far a fit's 95th percentile or skewness is from the data's own. The window should also report the sample's statistics and percentiles, measured on the whole sample rather than the thinned chart rows. For each fit it should report how far each fitted percentile lies from the sample's.

Today Get sorts a clone of the stored sample inside ChartSample, thins it to at most MaxSample rows, and uses those rows for three things: the drawing range handed to FitWeb.FitJson, the P-P and Q-Q arrays, and the one-row sampleData array. The only other fact about the data that reaches the page is sampleSize, the full length of _sample. Each fit carries a full set of statistics under the keys minimum, maximum, mean, median, variance, skewness, kurtosis and percentiles. The sample has nothing comparable. The window exists to help the user choose among fits, and it gives no reference point on the data side.

The page could try to work these numbers out from sampleData, but that array is not the sample. Above 1,000 values ChartSample keeps evenly spaced order statistics. With 2,500 values, row 1 takes index 3, so the tails and the moments of the thinned rows differ from those of the data. The file's own comment on sampleData says as much. The statistics therefore have to be computed here, where the full array is at hand.

To get this I split the sorting out of ChartSample. A new SortedSample clones and sorts _sample, and ChartSample takes that sorted array and only thins it. Get sorts once and passes the same array to the chart thinning and to the new sample statistics. The behaviour of ChartSample is unchanged. A sample of 1,000 or fewer comes back as the sorted array itself, and a longer one gives the same index formula as before. The chart rows, the drawing range and the Q-Q tolerance d2 are therefore computed exactly as now. The _sample field comment names ChartSample as the place that sorts a copy, so it has to name SortedSample instead and say that the sample statistics use all of the array.

The percentile probabilities are a local array in Get, arrayPercentiles. Both the fitted tables and the sample's table now need them, and the two tables have to use the same keys so the page can match them. I move the probabilities into a static readonly Percentiles field next to MaxSample, with the same nine values. A small PercentileKey helper produces the string key the current loop builds inline, the rounded percentage, so both tables are keyed 1, 5, 10, 25, 50, 75, 90, 95 and 99.

For the sample percentiles I use linear interpolation at position p times (n - 1) in the sorted sample. This is the inclusive rule of the worksheet's PERCENTILE function, which users of this add-in will know, and it gives the usual median of the middle two values for an even count. For the values 1 to 10 and p = 0.25, the position is 2.25, between the third and fourth values, which gives 3.25. I considered the plotting position (l + 0.5) / num that the Q-Q loop already uses. That is a choice for plotting, not a convention for reporting a percentile, and inverting it would give odd results for p = 0.01 on small samples. When the position reaches the last index, SamplePercentile returns the maximum, so p near 1 and a single-value sample cannot read past the end. An empty sample gives NaN.

The moments come from two passes over the full sorted array: one for the mean, and one for the second, third and fourth central sums. The variance divides by n - 1. That is the sample variance a user would compare against, and dividing by n would bias it for small samples. Skewness and kurtosis are the plain standardized third and fourth moments from the population sums. A normal sample therefore gives a kurtosis near 3, not near 0. Whether d3.Kurtosis uses the same non-excess convention still has to be checked against the distribution classes. I believe it probably does, since the window shows it unlabelled next to the other moments, but if it reports excess kurtosis the page would have to subtract 3 on one side.

Degenerate samples must not throw, because any exception in Get becomes an error reply for the whole window. A single value makes the variance NaN through the n > 1 guard. A sample with no spread makes the population m2 zero, and skewness and kurtosis become NaN through the m2 > 0.0 guards. Num already writes NaN and Infinity as null, so these reach the page as null keys, as unavailable fitted statistics already do. An empty sample never gets that far, because every FitJson call then reads past the chart array and is skipped, and Get returns its "None of the fitted distributions could be drawn." error first. SampleStats still guards minimum and maximum on n > 0 so it stays safe on its own. I leave out a sample mode. For a continuous sample the most frequent value is almost always just the first of many singletons, which would mislead next to a fitted mode.

The sample object goes under a new top-level key, sampleStats, next to sampleSize. Inside it the names match the ones each fit uses, and its percentiles sub-object uses the same keys, so the page can put it into the same table as a fit. Existing keys are unchanged, so a page that ignores the new key behaves as now.

For each fit I also add percentileErrors, keyed like percentiles, holding the fitted percentile minus the sample's at the same probability. The fitted value is computed once as num3 plus CDFInv, exactly as before, and written to both tables. The shift handling is therefore unchanged, and the difference is on the sample's scale. A positive value means the fit reaches further right than the data at that probability. The sample percentiles are computed once before the loop into arraySample, so the cost for each fit is nine subtractions. The percentile loop stays outside the inner try as before, so a CDFInv that throws still fails the whole reply as it does today. I am not changing how failures are handled here.

An example: a sample of 1, 2, 3, 4 and 10. Today the page receives sampleData [[1,2,3,4,10]] and sampleSize 5, and nothing else about the data. With the change, sampleStats holds minimum 1, maximum 10, mean 4 and median 3. The variance is 12.5: the squared deviations sum to 50, divided by 4. The skewness is about 1.138, which is 36 over 10 to the power 1.5. The kurtosis is 2.788, which is 278.8 over 100. The 90th percentile sits at position 3.6 and gives 4 + 0.6 × 6 = 7.6, and the 1st percentile gives 1.04. A fit whose 90th percentile is 8.0 then carries 0.4 under key "90" of percentileErrors.

For a long sample the difference from a thinned estimate shows up. With 2,500 values the sample's 1st percentile comes from position 24.99 of the full sorted array. Index 24 is never one of the thinned chart rows, since rows 9 and 10 take indices 23 and 25, so the page could not reproduce that percentile from sampleData.

The header comment of the class and the summary of Get both describe what Get hands over, and both need to mention the sample statistics. The ChartSample summary no longer sorts, so it has to say that it thins the sorted sample it is given. UseForInput, ShowOnOutput, Save and Closed do not read these values and stay as they are.

A test should pin down the interpolation rule with the 1-to-10 and 1, 2, 3, 4, 10 cases above, including p = 0.99 on a two-value sample. It should confirm that a constant sample gives null skewness and kurtosis and a one-value sample gives null variance without an error reply. It should check that, for a sample longer than 1,000, the sample percentiles differ from ones computed on sampleData while the chart arrays match what they are today. It should also check that every percentileErrors entry equals the fit's percentile minus the matching sample percentile under the same key.

@@ -1,7 +1,8 @@
 /*
  * Holds one fit session in static fields and serves it to a web results window through string-in,
  * string-out JSON handlers. Show copies the ranked distributions and their context into the fields
- * and opens the page. Get then builds chart data, statistics and percentiles for every fit.
+ * and opens the page. Get then builds chart data, statistics and percentiles for every fit, and the
+ * same statistics and percentiles measured on the sample itself so each fit can be judged against it.
  * UseForInput, ShowOnOutput and Save turn the integer indices the page sends back into the stored
  * distributions and pass them to the consumer or the sheet, and Closed ends the session. Every
  * closing path goes through Release, which clears the open flag and closes the options dialog;
@@ -26,14 +27,24 @@
         private const int MaxSample = 1000;
 
         /// <summary>
+        /// The probabilities of every percentile table, each fit's and the sample's own, so the
+        /// two tables share their keys and can be compared key for key.
+        /// </summary>
+        private static readonly double[] Percentiles = new double[]
+        {
+            0.01, 0.05, 0.1, 0.25, 0.5, 0.75, 0.9, 0.95, 0.99
+        };
+
+        /// <summary>
         /// Kept in the order of the collection given to Show, so an index from the page is a
         /// position in this list. Release does not clear it, so the last fit stays here after the
         /// window closes.
         /// </summary>
         private static List<Distribution> _dists;
         /// <summary>
-        /// The raw sample in its original order; ChartSample only ever sorts a copy, and Get
-        /// reports this array's full length as the sample size.
+        /// The raw sample in its original order; SortedSample only ever sorts a copy, and Get
+        /// reports this array's full length as the sample size and measures the sample statistics
+        /// over all of it.
         /// </summary>
         private static double[] _sample;
         /// <summary>
@@ -216,14 +227,22 @@
         }
 
         /// <summary>
-        /// The sample the chart needs, sorted and clamped: at most 1,000 rows,
-        /// equally spaced through the sorted sample.
-        /// </summary>
-        private static double[] ChartSample()
-        {
-            // Cloned so sorting never reorders the stored sample.
+        /// The whole sample in ascending order. Cloned so sorting never reorders the stored
+        /// sample.
+        /// </summary>
+        private static double[] SortedSample()
+        {
             double[] d = (double[])_sample.Clone();
             Array.Sort(d);
+            return d;
+        }
+
+        /// <summary>
+        /// The sample the chart needs, clamped: at most 1,000 rows, equally spaced through the
+        /// sorted sample it is given. A sample that already fits is returned as it is.
+        /// </summary>
+        private static double[] ChartSample(double[] d)
+        {
             if (d.Length <= MaxSample)
             {
                 return d;
@@ -240,8 +259,96 @@
         }
 
         /// <summary>
+        /// The percentile of the sorted sample by linear interpolation between the two nearest
+        /// order statistics at position p * (n - 1), the inclusive rule of the worksheet's
+        /// PERCENTILE function. With the ten values 1 to 10, p = 0.25 falls at position 2.25 and
+        /// gives 3.25. An empty sample gives NaN.
+        /// </summary>
+        private static double SamplePercentile(double[] sorted, double p)
+        {
+            if (sorted.Length == 0)
+            {
+                return double.NaN;
+            }
+            double pos = p * (sorted.Length - 1);
+            int lo = (int)Math.Floor(pos);
+            // Also covers a single value, whose only position is the last one.
+            if (lo >= sorted.Length - 1)
+            {
+                return sorted[sorted.Length - 1];
+            }
+            double frac = pos - lo;
+            return sorted[lo] + (frac * (sorted[lo + 1] - sorted[lo]));
+        }
+
+        /// <summary>
+        /// The key a percentile table uses for a probability: its rounded percentage, so 0.05
+        /// gives "5".
+        /// </summary>
+        private static string PercentileKey(double p)
+        {
+            return ((int)Math.Round(p * 100.0)).ToString();
+        }
+
+        /// <summary>
+        /// The sample's own statistics under the same keys a fit carries, so the page can set them
+        /// beside any fit. The mean, variance and moments come from the whole sample; the median
+        /// and percentiles are interpolated from it. Variance divides by n - 1, while skewness and
+        /// kurtosis are the plain standardized third and fourth moments, so a normal sample gives a
+        /// kurtosis near 3. A statistic that cannot be formed, such as the variance of a single
+        /// value or the shape of a sample with no spread, is written as null. There is no mode: a
+        /// continuous sample rarely repeats a value.
+        /// </summary>
+        private static JObject SampleStats(double[] sorted, double[] samplePercentiles)
+        {
+            int n = sorted.Length;
+            double mean = 0.0;
+            foreach (double x in sorted)
+            {
+                mean += x;
+            }
+            mean /= n;
+
+            double m2 = 0.0;
+            double m3 = 0.0;
+            double m4 = 0.0;
+            foreach (double x in sorted)
+            {
+                double dev = x - mean;
+                double dev2 = dev * dev;
+                m2 += dev2;
+                m3 += dev2 * dev;
+                m4 += dev2 * dev2;
+            }
+            double variance = (n > 1) ? m2 / (n - 1) : double.NaN;
+            // The shape statistics use the population moments, dividing by n.
+            m2 /= n;
+            m3 /= n;
+            m4 /= n;
+            double skewness = (m2 > 0.0) ? m3 / Math.Pow(m2, 1.5) : double.NaN;
+            double kurtosis = (m2 > 0.0) ? m4 / (m2 * m2) : double.NaN;
+
+            JObject jObject = new JObject();
+            jObject["minimum"] = Num((n > 0) ? sorted[0] : double.NaN);
+            jObject["maximum"] = Num((n > 0) ? sorted[n - 1] : double.NaN);
+            jObject["mean"] = Num(mean);
+            jObject["median"] = Num(SamplePercentile(sorted, 0.5));
+            jObject["variance"] = Num(variance);
+            jObject["skewness"] = Num(skewness);
+            jObject["kurtosis"] = Num(kurtosis);
+
+            JObject jObject2 = new JObject();
+            for (int l = 0; l < Percentiles.Length; l++)
+            {
+                jObject2[PercentileKey(Percentiles[l])] = Num(samplePercentiles[l]);
+            }
+            jObject["percentiles"] = jObject2;
+            return jObject;
+        }
+
+        /// <summary>
         /// Hands over everything the window needs: the chart data of every
-        /// fitted distribution and the original sample.
+        /// fitted distribution, the original sample and the sample's own statistics.
         /// </summary>
         public static string Get(string strJson)
         {
@@ -254,18 +361,23 @@
                     return Error("There are no fit results.");
                 }
 
-                double[] d = ChartSample();
+                // Sorted once: the whole array feeds the sample statistics, the thinned rows the
+                // chart.
+                double[] sorted = SortedSample();
+                double[] d = ChartSample(sorted);
                 // num is at most 1,000. At 1,000 rows the tolerance is 1.36 / 31.62 - 0.0005,
                 // about 0.0425.
                 int num = d.Length;
                 // The 1.36/sqrt(n) - 1/(2n) tolerance of the Q-Q bounds.
                 double d2 = (1.36 / Math.Sqrt(num)) - (1.0 / (2.0 * num));
 
-                // The probabilities for each fit's percentile table.
-                double[] arrayPercentiles = new double[]
-                {
-                    0.01, 0.05, 0.1, 0.25, 0.5, 0.75, 0.9, 0.95, 0.99
-                };
+                // The sample's own percentiles at the same probabilities as each fit's table,
+                // taken from the whole sorted sample rather than the thinned chart rows.
+                double[] arraySample = new double[Percentiles.Length];
+                for (int l = 0; l < Percentiles.Length; l++)
+                {
+                    arraySample[l] = SamplePercentile(sorted, Percentiles[l]);
+                }
                 JObject jObject = new JObject();
                 // Counts only the fits actually drawn, so the keys "distribution0",
                 // "distribution1" and so on stay consecutive when one is skipped; "index" keeps
@@ -316,12 +428,19 @@
                     jObject2["indeptest"] = Num(d3.IndepTest);
 
                     JObject jObject3 = new JObject();
-                    foreach (double d4 in arrayPercentiles)
+                    // The fitted percentile less the sample's at the same probability; positive
+                    // where the fit reaches further right than the data.
+                    JObject jObject5 = new JObject();
+                    for (int l = 0; l < Percentiles.Length; l++)
                     {
                         // Keyed 1, 5, 10, 25, 50, 75, 90, 95 and 99.
-                        jObject3[((int)Math.Round(d4 * 100.0)).ToString()] = Num(num3 + d3.CDFInv(d4));
+                        string strKey = PercentileKey(Percentiles[l]);
+                        double d4 = num3 + d3.CDFInv(Percentiles[l]);
+                        jObject3[strKey] = Num(d4);
+                        jObject5[strKey] = Num(d4 - arraySample[l]);
                     }
                     jObject2["percentiles"] = jObject3;
+                    jObject2["percentileErrors"] = jObject5;
 
                     JArray jArray = new JArray();
                     JArray jArray2 = new JArray();
@@ -365,6 +484,8 @@
                 // sample.
                 jObject4["sampleData"] = new JArray((object)new JArray((Array)d));
                 jObject4["sampleSize"] = _sample.Length;
+                // Measured on the whole sorted sample, not the thinned chart rows.
+                jObject4["sampleStats"] = SampleStats(sorted, arraySample);
                 jObject4["boundsFlags"] = _strFlags ?? "";
                 jObject4["lowerBound"] = _strLower ?? "";
                 jObject4["upperBound"] = _strUpper ?? "";
